The wildcard filter condition decides whether a criterion is text in a roundabout way. Its Value setter converts every input to a string first, then repeats type and emptiness tests across early returns, and MatchesValue spells out the same text test in a different form. The rule for what counts as text, and which criteria end up as text, empty or anything else, should be readable at a glance and stated once. Filtering results must stay as they are. The only difference allowed is that the setter no longer converts criteria that are not text to strings itself.

The Value setter of WildcardFilterCondition has three outcomes: a text criterion, an empty criterion, or whatever the base setter makes of the value. That is a simple three-way choice, but the present code does not look like one. It begins by calling ToString on any non-null value, then tests the type in a compound condition, and later tests both the type and the emptiness again before falling through to base.Value.

The awkward part is the local called text. It holds a string for a number or a date just as it does for a real text criterion, so its being non-null says nothing about whether the criterion is text. The reader has to combine it with value is char and value is string to learn anything. The comment above it exists partly to explain when it is null, which is a sign that the variable carries the wrong meaning.

MatchesValue then needs the same notion of text for a cell and writes it as two negated type tests. So the idea that a string or a char is text, and nothing else is, appears in the setter and again in the matching path in a different shape. If the two ever disagreed, a criterion could be accepted as text while a cell of the same type was refused.

I want one small function, TextOrNull, that returns the string form of a string or a char and null for everything else. With that, null has one clear meaning: this is not text. The setter becomes a plain chain: null goes to the base setter, a zero-length string becomes the Empty kind, and anything longer is a text criterion. The early returns vanish because the three branches exclude each other.

A char needs a moment's thought, since today it enters the text branch without an emptiness check. Its ToString always has exactly one character, even for the null character, so testing the length after conversion cannot push a char into the Empty branch. The explicit char exemption in the old condition is therefore unnecessary once the text is obtained first.

Take the criterion "Ab*" with Equal. Today text is "Ab*", the first condition holds, RawValue keeps "Ab*", and the lowercased "ab*" is what goes to HasWildcard and Parse. If HasWildcard reports a wildcard, as it presumably does here, TextValue is "ab*" and the kind is Text. Under the new lines TextOrNull gives "Ab*", its length is 3, and ApplyTextCriterion does the same assignments in the same order with the same "ab*".

Now take the number 5. Today it is turned into "5", both conditions fail because it is neither a string nor a char, and the string is thrown away before base.Value receives 5. In the new form TextOrNull returns null and base.Value receives 5 directly. An empty string skips the first condition today and lands in the Empty branch; in the new form its length of 0 leads to the same kind, still without touching RawValue or TextValue.

That discarded conversion is the one thing a caller could observe. An object with a ToString that throws or does visible work has it called by this setter today, and will not any more. The base setter may still do its own conversion, which I have not relied on either way. For null and ordinary numbers there is nothing to notice, and I regard dropping a conversion whose result is never used as part of the cleanup.

The text branch itself also reads badly, because the decision about TextValue is spread over a local computed before parsing and a condition that wraps over two lines. The rule is that the literal text is taken only when the input has a raw '?' or '*', HasWildcard says there is no wildcard, and the operator is Equal or NotEqual. I give that rule a name, IsLiteralComparison, and keep the remark that the two checks can disagree, probably because of escaped characters. It reads UsesWildcards, so it has to run after that property is assigned, and it does.

Every branch that sets the kind itself follows it with RebuildMatcher, and RejectValue does the same for Unspecified. A kind set without the rebuild would probably leave the old matcher in force, so the pairing deserves to be one step. SwitchToKind does both, in the present order, and is used for Text, Empty and Unspecified. I leave the base path alone, since what the base setter does about its matcher is its own affair.

In MatchesValue two separate conditions lead to the identical answer, Operator == NotEqual. Both really say that the cell cannot be compared with this criterion. CanCompareWith states that positively: a null cell is comparable only to an Empty criterion, and any other cell is comparable unless the criterion is text and the cell is not. A cell holding 5 under a text criterion with Equal still gives false, and with NotEqual still gives true. An empty-string cell yields "" from TextOrNull, which is not null, so it still reaches Matches.

The equal and not-equal wildcard overrides each carry the same lowercasing and MatchTokens call. I could write the second as the negation of a call to the first, but that would route through a virtual member, so a subclass overriding one would change the other as well. A private MatchesPatterns shared by both keeps them independent and makes the negation obvious. It keeps value.ToString() rather than TextOrNull, because I do not want to assume that every caller has already screened the cell.

I considered type patterns in the conditions instead of a helper. They would shorten the setter, but the text rule would still be stated in two places, and they depend on the language version the project builds with, which I would have to check. Plain is tests work regardless. I also keep the culture-sensitive ToLower on both sides, since changing the casing rule would alter matches and is a separate question. The one small cost is that a char cell under a text criterion is now converted once more during the comparability check.

Tests should pin down the classification and the matching together. For the setter: "Ab*", 'A', "", null and 5, checking that the kind is Text for the first two, with RawValue in its given casing and TextValue lowercased, and Empty for the third. For matching: a null cell, a cell of 5 and an empty-string cell against a text criterion under both Equal and NotEqual, and a null cell against an Empty criterion. A criterion that contains '*' but that HasWildcard does not regard as a wildcard is worth one case with Equal and one with an ordering operator, because only the first takes the literal text.

@@ -28,6 +28,16 @@
     {
     }
 
+    /// <summary>
+    /// The one definition of text for criteria and cells alike: a string or a char. Returns null
+    /// for anything else, so an empty result still means text.
+    /// </summary>
+    private static string TextOrNull(object value)
+    {
+        bool isText = value is string || value is char;
+        return isText ? value.ToString() : null;
+    }
+
     public override object Value
     {
         get
@@ -36,55 +46,69 @@
         }
         set
         {
-            // text is null only when value is null. A char reaches the text branch through its
-            // ToString.
-            string text = value != null ? value.ToString() : null;
-            if (value is char || (value is string && !string.IsNullOrEmpty(text)))
-            {
-                RawValue = value;
-                text = text.ToLower();
-                // hasWildcardChars looks only for the raw '?' and '*' characters, while
-                // UsesWildcards comes from WildcardPattern.HasWildcard, so the two can disagree.
-                bool hasWildcardChars = text.IndexOfAny(new char[] { '?', '*' }) >= 0;
-                UsesWildcards = WildcardPattern.HasWildcard(text);
-                WildcardPatterns = WildcardPattern.Parse(text);
-                // When the text has '?' or '*' but HasWildcard reports no wildcard, and the
-                // operator is Equal or NotEqual, TextValue takes the literal text rebuilt from the
-                // parsed tokens instead of the lowercased input.
-                if (hasWildcardChars && !UsesWildcards
-                    && (Operator == CustomFilterOperatorType.Equal || Operator == CustomFilterOperatorType.NotEqual))
-                {
-                    TextValue = WildcardPattern.ToLiteralText(WildcardPatterns);
-                }
-                else
-                {
-                    TextValue = text;
-                }
-                // RawValue keeps the original casing, while TextValue and the patterns are
-                // lowercase.
-                ValueKind = FilterCondition.ValueKind2.Text;
-                RebuildMatcher();
-                return;
-            }
-
-            // An empty string becomes the Empty kind without storing RawValue or TextValue.
-            if (value is string && string.IsNullOrEmpty(text))
-            {
-                ValueKind = FilterCondition.ValueKind2.Empty;
-                RebuildMatcher();
-                return;
-            }
-
-            // Everything else, including null and numbers, goes to the base setter.
-            base.Value = value;
-        }
+            string text = TextOrNull(value);
+            if (text == null)
+            {
+                // Everything that is not text, including null and numbers, goes to the base
+                // setter.
+                base.Value = value;
+            }
+            else if (text.Length == 0)
+            {
+                // An empty string becomes the Empty kind without storing RawValue or TextValue.
+                SwitchToKind(FilterCondition.ValueKind2.Empty);
+            }
+            else
+            {
+                ApplyTextCriterion(value, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// RawValue keeps the original casing, while TextValue and the patterns are lowercase.
+    /// </summary>
+    private void ApplyTextCriterion(object criterion, string text)
+    {
+        RawValue = criterion;
+        string lowered = text.ToLower();
+        UsesWildcards = WildcardPattern.HasWildcard(lowered);
+        WildcardPatterns = WildcardPattern.Parse(lowered);
+        // A literal comparison takes the text rebuilt from the parsed tokens instead of the
+        // lowercased input.
+        TextValue = IsLiteralComparison(lowered) ? WildcardPattern.ToLiteralText(WildcardPatterns) : lowered;
+        SwitchToKind(FilterCondition.ValueKind2.Text);
+    }
+
+    /// <summary>
+    /// True when the text has '?' or '*' but HasWildcard reported no wildcard, and the operator is
+    /// Equal or NotEqual. Reads UsesWildcards, which must be set first.
+    /// </summary>
+    private bool IsLiteralComparison(string lowered)
+    {
+        // This looks only for the raw characters, while UsesWildcards comes from
+        // WildcardPattern.HasWildcard, so the two can disagree.
+        bool hasWildcardChars = lowered.IndexOfAny(new char[] { '?', '*' }) >= 0;
+        if (!hasWildcardChars || UsesWildcards)
+        {
+            return false;
+        }
+        return Operator == CustomFilterOperatorType.Equal || Operator == CustomFilterOperatorType.NotEqual;
+    }
+
+    /// <summary>
+    /// Sets the kind and rebuilds the matcher, which depends on it.
+    /// </summary>
+    private void SwitchToKind(FilterCondition.ValueKind2 kind)
+    {
+        ValueKind = kind;
+        RebuildMatcher();
     }
 
     internal override void RejectValue(object value)
     {
         // A rejected value leaves the condition Unspecified and rebuilds the matcher to suit.
-        ValueKind = FilterCondition.ValueKind2.Unspecified;
-        RebuildMatcher();
+        SwitchToKind(FilterCondition.ValueKind2.Unspecified);
     }
 
     /// <summary>
@@ -94,27 +118,21 @@
     /// </summary>
     internal override bool MatchesValue(object value)
     {
-        if (value == null && ValueKind != FilterCondition.ValueKind2.Empty)
+        if (!CanCompareWith(value))
         {
             return Operator == CustomFilterOperatorType.NotEqual;
         }
-        if (ValueKind == FilterCondition.ValueKind2.Text && !(value is string) && !(value is char))
-        {
-            return Operator == CustomFilterOperatorType.NotEqual;
-        }
         return Matches(value);
     }
 
     internal override bool IsWildcardEqual(object value)
     {
-        // The cell's ToString is lowercased to line up with the lowercased patterns. The NotEqual
-        // form below is the exact negation.
-        return WildcardPattern.MatchTokens(WildcardPatterns, value.ToString().ToLower());
+        return MatchesPatterns(value);
     }
 
     internal override bool IsWildcardNotEqual(object value)
     {
-        return !WildcardPattern.MatchTokens(WildcardPatterns, value.ToString().ToLower());
+        return !MatchesPatterns(value);
     }
 
     /// <summary>
@@ -139,6 +157,25 @@
     internal override bool IsWildcardMatch(object value)
     {
         return IsTextLessOrEqual(value);
+    }
+
+    /// <summary>
+    /// A null cell compares only with an Empty criterion, and a text criterion compares only with
+    /// text cells.
+    /// </summary>
+    private bool CanCompareWith(object value)
+    {
+        if (value == null)
+        {
+            return ValueKind == FilterCondition.ValueKind2.Empty;
+        }
+        return ValueKind != FilterCondition.ValueKind2.Text || TextOrNull(value) != null;
+    }
+
+    private bool MatchesPatterns(object value)
+    {
+        // The cell's ToString is lowercased to line up with the lowercased patterns.
+        return WildcardPattern.MatchTokens(WildcardPatterns, value.ToString().ToLower());
     }
 }
 
